GC_XingYunExtra_Ret, GC_BaoLunLuckyDraw and GC_GetBaoLunData each allocate a list whenever an instance is built, even when the reply carries no guide events or notices. On replies that are built and decoded for every draw, that is garbage for nothing. An instance whose list nobody touches should not pay for one, and it should be possible to tell whether entries are present without creating it. Reading, adding to and assigning the lists, null included, must behave as today, and the bytes sent must not change. Code that takes these members by reference or reflects them as fields need not keep working.

The three list members here, XingYunExtraGuideEventList, addGlobalList and GlobalNoticeList, are public fields with an initializer. The initializer runs in the constructor, so every instance gets a List object whether it is being filled for sending or created by protobuf-net for received data. Each list sits beside other members that carry content of their own, such as BaoLunData, so a reply with an empty list is a perfectly ordinary message. The cost per message is small, but it is pure garbage, and draw replies are probably among the more frequently repeated messages in this group.

The remedy is to create the list on first read. A field cannot do that, so each member becomes a property with a private backing field and a HasVal flag, which is the shape the non-list members already have, except that their backing fields are public. The getter creates the list only while the flag is down, and it does so through the setter, so the flag goes up and later reads return the same object. Ordinary code that reads the member, adds to it or assigns it still compiles unchanged.

I key the creation on the flag and not on the backing field being null. Today someone can assign null to addGlobalList and read null back. A getter that tests for null would quietly hand out a new empty list in that case, which is a different result. With the flag, an assigned null stays null, and only a member that nobody has touched gets a list.

Deferring creation alone does not help a sender, because protobuf-net reads each member when it serializes, and that read would create the list after all. The Specified convention solves this: protobuf-net asks that property first and skips the member when it returns false. So each list also gets a Specified property, which looks at the backing field directly and returns true only when there is a list with at least one entry. An empty or null repeated field writes nothing anyway, so the bytes stay the same, and the tag numbers, 5 for the guide events and 1 for both notice lists, do not move.

Take a GC_BaoLunLuckyDraw with BaoLunData set and no notices. Under the present lines the constructor creates one list, serialization walks it, and only tag 2 comes out. Under the new lines no list exists, addGlobalListSpecified is false, and again only tag 2 comes out. With two notices added, the first Add reads the getter, which creates the list, the second reuses it, Count is 2, and both notices go out under tag 1 in the order they were added, as they do now.

On the receiving side, protobuf-net touches a list member only when its tag turns up in the data. For a GC_XingYunExtra_Ret without tag 5 nothing is created during decoding; with tag 5 present, the getter supplies a list and the items are appended to it. A handler that always reads the list still causes one allocation, so the gain there depends on checking Specified first. That is also why I leave GC_BossBattlefieldInfo alone: its handler passes RankList on for every message, so deferring would save nothing.

There are two costs. The first read now writes to the object, so two threads reading an untouched list on the same message at once could each get a different one; messages are probably handled by one thread, but that should be confirmed. Serializing does not have this problem, since Specified changes nothing. Also, a property is not a field, so anything using ref or field reflection breaks, and a prebuilt protobuf-net serializer, if the program ships one, has to be generated again.

The opening comment says that repeated members are created at construction, so it needs the exception spelled out, and the remark on addGlobalList needs the same care. A test should compare serialized bytes for an untouched list, a list that was read but left empty, a null list and a list with two entries, and check that the first three report Specified as false. It should also pin that two successive reads return the same list, that an assigned null reads back as null, and that a round trip keeps the entries in order.

@@ -7,7 +7,9 @@
  * write a member, so a value reaches the wire only when it was assigned through its property.
  * Deserialization assigns through the same attributed properties, so members present in received
  * data report Specified as true. Repeated members are plain lists created empty at construction,
- * and peers stay compatible through the ProtoMember tag numbers, not through declaration order.
+ * except in GC_XingYunExtra_Ret, GC_BaoLunLuckyDraw and GC_GetBaoLunData, where the list is created
+ * on first read and its Specified property reports whether it holds any entry. Peers stay compatible
+ * through the ProtoMember tag numbers, not through declaration order.
  */
 using ProtoBuf;
 
@@ -271,9 +273,18 @@
         /// <summary>
         /// Holds the same element type as the single XingYunExtraData at tag 1, but under its own
         /// tag. The single object and the list are separate members that the code does not link.
-        /// </summary>
+        /// The list is created on first read; check XingYunExtraGuideEventListSpecified to find out
+        /// whether there are entries without creating it.
+        /// </summary>
+        private bool XingYunExtraGuideEventListHasVal;
+        private System.Collections.Generic.List<WELTATROExtractXingYunGuideEventData> _XingYunExtraGuideEventList;
         [ProtoMember(5)]
-        public System.Collections.Generic.List<WELTATROExtractXingYunGuideEventData> XingYunExtraGuideEventList = new System.Collections.Generic.List<WELTATROExtractXingYunGuideEventData>();
+        public System.Collections.Generic.List<WELTATROExtractXingYunGuideEventData> XingYunExtraGuideEventList
+        {
+            get { if (!XingYunExtraGuideEventListHasVal) { XingYunExtraGuideEventList = new System.Collections.Generic.List<WELTATROExtractXingYunGuideEventData>(); } return _XingYunExtraGuideEventList; }
+            set { _XingYunExtraGuideEventList = value; XingYunExtraGuideEventListHasVal = true; }
+        }
+        public bool XingYunExtraGuideEventListSpecified { get { return _XingYunExtraGuideEventList != null && _XingYunExtraGuideEventList.Count > 0; } }
     }
 
     /// <summary>
@@ -511,11 +522,20 @@
     public class GC_BaoLunLuckyDraw
     {
         /// <summary>
-        /// The list is created empty, so it is never null on a new instance. Notices are appended
-        /// on deserialization, and the order in which they are added is preserved on the wire.
-        /// </summary>
+        /// The list is created empty on first read, so it never reads as null on a new instance.
+        /// Notices are appended on deserialization, and the order in which they are added is
+        /// preserved on the wire. addGlobalListSpecified tells whether there are any, without
+        /// creating the list.
+        /// </summary>
+        private bool addGlobalListHasVal;
+        private System.Collections.Generic.List<BaoLunDrawNotice> _addGlobalList;
         [ProtoMember(1)]
-        public System.Collections.Generic.List<BaoLunDrawNotice> addGlobalList = new System.Collections.Generic.List<BaoLunDrawNotice>();
+        public System.Collections.Generic.List<BaoLunDrawNotice> addGlobalList
+        {
+            get { if (!addGlobalListHasVal) { addGlobalList = new System.Collections.Generic.List<BaoLunDrawNotice>(); } return _addGlobalList; }
+            set { _addGlobalList = value; addGlobalListHasVal = true; }
+        }
+        public bool addGlobalListSpecified { get { return _addGlobalList != null && _addGlobalList.Count > 0; } }
         private bool BaoLunDataHasVal;
         public WELTATROZhuTianBaoLunData _BaoLunData;
         [ProtoMember(2, IsRequired = true)]
@@ -540,8 +560,18 @@
     [ProtoContract]
     public class GC_GetBaoLunData
     {
+        /// <summary>
+        /// Created on first read, under the same rule as addGlobalList in GC_BaoLunLuckyDraw.
+        /// </summary>
+        private bool GlobalNoticeListHasVal;
+        private System.Collections.Generic.List<BaoLunDrawNotice> _GlobalNoticeList;
         [ProtoMember(1)]
-        public System.Collections.Generic.List<BaoLunDrawNotice> GlobalNoticeList = new System.Collections.Generic.List<BaoLunDrawNotice>();
+        public System.Collections.Generic.List<BaoLunDrawNotice> GlobalNoticeList
+        {
+            get { if (!GlobalNoticeListHasVal) { GlobalNoticeList = new System.Collections.Generic.List<BaoLunDrawNotice>(); } return _GlobalNoticeList; }
+            set { _GlobalNoticeList = value; GlobalNoticeListHasVal = true; }
+        }
+        public bool GlobalNoticeListSpecified { get { return _GlobalNoticeList != null && _GlobalNoticeList.Count > 0; } }
         private bool BaoLunDataHasVal;
         public WELTATROZhuTianBaoLunData _BaoLunData;
         [ProtoMember(2, IsRequired = true)]
